Refreshing the enhanced calendar takes a request to preserve focus, but the screen ignores it, so asking for it makes no difference. When a refresh asks for focus to be kept, the calendar should go back to the event that was selected when the refresh began, provided that event is still among the tasks shown. Otherwise users can lose their place. Refreshes that do not ask for it must behave as now.

RefreshScreen declares preserveFocus with a default of false, and nothing in its body reads it. The method applies the filter, refreshes the resources and passes the project calendar to ChangeCalendar, and that is the end of it. A caller that passes true gets exactly what a caller that passes false gets. Those controller calls probably make the page redraw its events, so whatever position the user had depends on where the page settles afterwards.

The selection is already recorded in EnhancedCalendarDefinition.SelectedEvent, with -1 meaning nothing is selected, so no new state is needed on the screen. The moment of reading matters, though. I take the value as the first statement of RefreshScreen, because the filter and calendar calls may well reset it, and I act on it only after ChangeCalendar, so that the move is the last thing the controller is asked to do. Going back earlier would risk the calendar change undoing it. For the move itself I reuse GoToID rather than calling the controller directly, since that is the screen's existing way to reach a task and probably already treats summary tasks specially.

The stored ID cannot be trusted blindly after a refresh. The task may have been deleted, or the filter may now hide it, and moving to something that is not shown would be worse than staying put. So I look the ID up in the same list that the refresh uses: AllFiltredTasks under a named filter, AllTasks when the filter name is "All Tasks". If it is missing, the calendar stays where the refresh left it. I use OfType instead of Cast for the lookup so that an entry which is not a task is skipped rather than throwing.

Take SelectedEvent equal to 12 and a call of RefreshScreen(false, true). Today the calendar is refreshed and 12 is never consulted. With the new behaviour, 12 is remembered, the same refresh runs, and GoToID is called with 12 if a shown task has that ID. If the filter hides task 12, no move happens. With RefreshScreen(false), the remembered value is -1 and the helper returns at once, so the default path makes the same controller calls as before.

One limit remains: the match is by ID. If inserting or deleting a row renumbers the tasks, 12 may belong to a neighbour by the time the refresh runs, and the calendar would land there; whether that happens still has to be checked. A test should pin down four cases: focus requested with a shown task, with a hidden or deleted one, with nothing selected, and focus not requested. Only the first should lead to a move, and that move should come after the calendar change.

@@ -336,6 +336,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calendar to an event after a refresh. The event is looked up in the same list
+        /// that RefreshScreen applies. An ID of -1, or one that is no longer in that list, leaves the
+        /// calendar where the refresh put it.
+        /// </summary>
+        private void GoBackToEvent(int eventId)
+        {
+            if (eventId == -1) return;
+
+            // OfType skips any entry that is not a task.
+            var shownTasks = View.FilterName != "All Tasks"
+                ? View.AllFiltredTasks.OfType<ValdeTra.Mpp.Task>()
+                : View.AllTasks.OfType<ValdeTra.Mpp.Task>();
+
+            var task = shownTasks.FirstOrDefault(t => t.ID == eventId);
+            if (task != null)
+            {
+                GoToID(task, eventId);
+            }
+        }
+
         public override void GoToDate(DateTime mDate)
         {
             Controller.GoTo(mDate);
@@ -438,10 +459,14 @@
         /// <summary>
         /// The filter name "All Tasks" uses the unfiltered task list, and any other name uses the
         /// filtered list. After that, resources are refreshed and the project calendar is passed to
-        /// ChangeCalendar.
+        /// ChangeCalendar. With preserveFocus, the calendar finally goes back to the event that was
+        /// selected when the refresh began, if it is still shown.
         /// </summary>
         public override void RefreshScreen(bool newItems, bool preserveFocus = false)
         {
+            // Read first, because the controller calls below may reset the selection.
+            var focusedEvent = preserveFocus ? Global.app.mFile.EnhancedCalendarDefinition.SelectedEvent : -1;
+
             if (View.FilterName != "All Tasks")
             {
                 Controller.ApplyFilter(View.AllFiltredTasks, View.FilterName);
@@ -453,6 +478,8 @@
 
             Controller.RefreshResources();
             Controller.ChangeCalendar(GetProjectFile().GetProjectCalendar());
+
+            GoBackToEvent(focusedEvent);
         }
 
         /// <summary>
